A received date saved while the device used one regional setting can fail to load after that setting changes: the bonus then comes back with no received date. Loading should also recover dates written in the culture-neutral form, without changing how currently readable dates are interpreted.

The received date is read with DateTime.Parse and no culture argument, so the current culture decides what the text means. The existing comment says that the ToString() in SerializeJson follows the current culture too, so text saved under one regional setting may be meaningless under the next. When that happens a FormatException is caught, a "Wrong date format" message is logged and receivedAt stays at its default. Progress passes saved values through DeserializeJson, so a player who merely changes the device's region can probably lose the date of a bonus already received.

The narrowest remedy is a second attempt inside the existing catch, using the invariant culture. Its month-first pattern matches what US English settings commonly write, which makes it a useful second reading. I keep the current culture first because that is how dates are written; trying the invariant culture first would turn day-first dates that load correctly today into different days. Writing a fixed format instead would be cleaner, but it alters the saved data and does nothing for text already stored, so I leave it alone. DateTime.TryParse suits the second attempt, since a failure there just leads to the existing log message. It needs System.Globalization for CultureInfo and DateTimeStyles.

Take "3/25/2024 2:05:00 PM" loaded under British English. Today month 25 is rejected, the message is logged and receivedAt stays default. With the fallback it becomes 25 March 2024, 14:05, and nothing is logged. By contrast, "25.03.2024 14:05:00" loaded under US English fails both readings, so it still logs and keeps the default.

The fallback cannot settle ambiguity: "3/4/2024 2:05:00 PM" under British English parses at once as 3 April, as it does now, even if 4 March was meant. The comment should state that limit. A test should set the current culture explicitly and pin all three inputs, particularly the ambiguous one, so that nobody later swaps the order of the attempts unnoticed.

@@ -4,6 +4,7 @@
  * the default DateTime, and each problem is logged.
  */
 using System;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 public class HiddenBonus
@@ -43,13 +44,23 @@
             try
             {
                 // DateTime.Parse here and the ToString() in SerializeJson both follow the current
-                // culture, so a stored date reads back only under a compatible culture. A
-                // FormatException leaves receivedAt at its default.
+                // culture, so that culture is tried first. A date it rejects is tried again with
+                // the invariant culture; if that fails too, receivedAt stays at its default. A
+                // date that both cultures accept keeps the current culture's reading.
                 _instance.receivedAt = DateTime.Parse(source.GetString("receivedAt"));
             }
             catch (FormatException)
             {
-                UnityEngine.Debug.Log("Wrong date format: " + source.GetString("receivedAt"));
+                DateTime invariantDate;
+                if (DateTime.TryParse(source.GetString("receivedAt"), CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out invariantDate))
+                {
+                    _instance.receivedAt = invariantDate;
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("Wrong date format: " + source.GetString("receivedAt"));
+                }
             }
         }
         return _instance;
